When a scene test fails, the report rarely says why. A message sent to an object that is inactive or misnamed, or a sprite read from a missing part, ends in a bare NullReferenceException from the helper, with nothing about which object was meant. The console-count checks report only two numbers and leave out the captured output that explains them. The reflection lookups for private fields and saved events crash in the same anonymous way. Failures should name the object, field or event involved and, for output counts, show what was actually printed. Passing tests must keep their current checks.

The helpers here lean on the scene stubs. `Send` calls `GameObject.Find(target).SendMessage(message)` directly. `Shown` calls `GameObject.Find(part).GetComponent<SpriteRenderer>()`, and `CameraOn` chains `Find("GameComplete").GetComponent<Camera>().enabled`. Each of these depends on `Find` returning an object. The comment on `Send` already says that `Find` returns null for an inactive or missing object and that sending to one "throws and fails the test". That is true, but the exception is a NullReferenceException from inside the helper. Its message names neither the target nor the message, and the stack trace points at the helper line, not at the test's intent.

This matters because several tests deliberately deactivate things. A hair press makes "Hat" inactive. `OnComplete` hides "HairButton" and "CompleteTitle". `Dismiss` hides "ShareSheet". Suppose a future scene change hides an object one step too early, or a test sends to "HairButton" after `OnComplete`. Today that failure reads only "Object reference not set to an instance of an object". I would rather it say which object could not be found and what was being sent to it.

The second gap is in the output counts. `Count` splits the captured `StringWriter` text on a marker and returns the number of pieces minus one. Callers then write `Assert.Equal(1, Count("FB.Init completed"))` or `Assert.Equal(2, Count("Status posted!"))`. When one of these fails, xUnit prints "Expected: 1, Actual: 2" and nothing more. The output that would show whether Facebook was initialised twice, or whether the login prompt appeared an extra time, lives only in the private `output` field. It is lost once the test ends, because `Load` redirects the console into it. `Assert.Contains` on the whole string already shows the text it searched. The count checks are the ones that hide it.

The third gap is reflection. `SavedEventsAfterRestartReachOnlyTheReloadedScene` calls `GetField(saved, ...)` and `GetValue(null)`, casts to `Action` and invokes the result at once. The comment there says a handler-less event gives null and that invoking it throws. So either a renamed backing field or an event that lost its subscribers produces a NullReferenceException with no indication of which of the two names was involved. `FacebookLoginCancelledOrFailedPostsNothing` reads `lastResponse` the same way, by chaining `GetValue` on a possibly null `FieldInfo`.

For the lookups, I want each helper to keep the found object in a local, check it, and throw an `InvalidOperationException` whose text names the object. `Send` will say which message could not be sent and to what name. `Shown` will also report a part that exists but has no `SpriteRenderer`, or whose renderer is enabled with no sprite. Today that would again be a bare null dereference on `renderer.sprite.name`. `CameraOn` gets the same treatment for "GameComplete".

An exception type from the standard library is enough. xUnit reports any thrown exception as a failure with its message, and these helpers are static and have no assertion context. I considered `Assert.NotNull`, but it takes no custom message, which would defeat the purpose.

For the counts, I considered routing console output to `ITestOutputHelper`. That would need a constructor parameter on a class that derives from the stubbed `GameComplete`. It would also show all output for every test, not only the relevant one on failure. A small instance helper next to `Count` is narrower. It takes the expected number and the marker, computes the count, and uses `Assert.True(actual == expected, message)`. The message includes the expected and actual numbers, the marker, and the full captured output.

The check itself is exactly as strict as `Assert.Equal` on the two integers. Only the failure text changes. Every `Assert.Equal(n, Count(...))` call moves to the helper. These are the one in the Start test, the two in the Restart test, the four in the Facebook share test, and the zero-count check on "me/photos". I keep `Count` itself, because the helper uses it.

Take the Restart test as an example. If Start ever initialised Facebook again on reload, the output would hold "FB.Init completed" twice. `Count` would return 2, and the present line fails with only "Expected: 1 / Actual: 2". Under the new helper, the failure reads "Expected 1 occurrence(s) of "FB.Init completed" but found 2 in the captured output:", followed by every captured line. Both init lines and both "interstitial requested" lines then show directly in the report.

For the send path, consider `Send("HairButton", "OnChangeHair")` after `OnComplete`. Today `Find` returns null and `.SendMessage` throws a NullReferenceException. With the change, the test still fails, now with "Cannot send OnChangeHair: no active object named "HairButton" in the scene." The successful path is unchanged: `Send("Gamemanager", "OnChangeHair")` finds the object and calls `SendMessage` on it just as before.

In the saved-events test, the single expression in the `foreach` becomes a braced block. It fetches the `FieldInfo`, asserts that it exists with the field's name, and casts the value to `Action`. It then asserts that the value is non-null with a message naming the event and saying it has no subscribers after Restart, and only then invokes it. These asserts fail in exactly the cases where the old code threw, so no check is loosened or added beyond what the test already demanded. I update the comment above the loop so it no longer claims the invocation throws. The `lastResponse` lookup gets the same split, with a named assert before `GetValue`. `FieldInfo` is already available through the existing `System.Reflection` import, so no new using is needed.

A few edge cases need care. `Assert.Null(GameObject.Find("Hat"))` and similar checks call `Find` directly rather than through a helper, so they keep their meaning; an inactive object is expected there. `Shown` still returns "hidden" for a disabled renderer without touching the sprite. The new sprite check applies only on the enabled branch, so "hidden" results such as the glasses and bag cycles are unaffected. The count message embeds the whole output. That can be long, but these scenes print a few dozen lines at most, and the full text is what makes the report useful. Passing tests see no difference in behaviour. The only observable change is the text of failures, and that is what I want pinned down.

@@ -41,17 +41,29 @@
 
 	private static void Send(string target, string message)
 	{
-		// Find returns null for an inactive or missing object, so sending to one throws and fails
-		// the test.
-		GameObject.Find(target).SendMessage(message);
+		// Find returns null for an inactive or missing object; sending to one fails the test with
+		// the target and message named, rather than a bare NullReferenceException.
+		GameObject receiver = GameObject.Find(target);
+		if (receiver == null)
+			throw new InvalidOperationException($"Cannot send {message}: no active object named \"{target}\" in the scene.");
+		receiver.SendMessage(message);
 	}
 
 	private static string Shown(string part)
 	{
-		SpriteRenderer renderer = GameObject.Find(part).GetComponent<SpriteRenderer>();
+		GameObject found = GameObject.Find(part);
+		if (found == null)
+			throw new InvalidOperationException($"Cannot read the sprite of \"{part}\": no active object has that name.");
+		SpriteRenderer renderer = found.GetComponent<SpriteRenderer>();
+		if (renderer == null)
+			throw new InvalidOperationException($"\"{part}\" has no SpriteRenderer.");
 		// Gives the sprite name, or "hidden" when the renderer is off; the part itself must be
 		// active.
-		return renderer.enabled ? renderer.sprite.name : "hidden";
+		if (!renderer.enabled)
+			return "hidden";
+		if (renderer.sprite == null)
+			throw new InvalidOperationException($"\"{part}\" has its renderer enabled but no sprite.");
+		return renderer.sprite.name;
 	}
 
 	private int Count(string text)
@@ -61,9 +73,20 @@
 		return output.ToString().Split(text).Length - 1;
 	}
 
+	private void AssertCount(int expected, string text)
+	{
+		int actual = Count(text);
+		// Assert.Equal on two numbers would report only them; the captured output shows which
+		// lines were printed, so a failure carries all of it.
+		Assert.True(actual == expected, $"Expected {expected} occurrence(s) of \"{text}\" but found {actual} in the captured output:\n{output}");
+	}
+
 	private static bool CameraOn()
 	{
-		return GameObject.Find("GameComplete").GetComponent<Camera>().enabled;
+		GameObject finish = GameObject.Find("GameComplete");
+		if (finish == null)
+			throw new InvalidOperationException("Cannot check the camera: no active object named \"GameComplete\" in the scene.");
+		return finish.GetComponent<Camera>().enabled;
 	}
 
 	[Theory]
@@ -153,7 +176,7 @@
 		Load();
 		// Load itself runs Start, so the Facebook init, the hidden ShareSheet and both ads are
 		// checked without sending any message.
-		Assert.Equal(1, Count("FB.Init completed"));
+		AssertCount(1, "FB.Init completed");
 		Assert.Null(GameObject.Find("ShareSheet"));
 		Assert.Contains("smartBanner banner at BottomCenter", output.ToString());
 		Assert.Contains("interstitial requested", output.ToString());
@@ -168,8 +191,8 @@
 		Assert.Equal("hair1", Shown("Hair"));
 		// Restart reloads the level, so Start runs again: a second interstitial request, yet
 		// Facebook is initialised only once.
-		Assert.Equal(2, Count("interstitial requested"));
-		Assert.Equal(1, Count("FB.Init completed"));
+		AssertCount(2, "interstitial requested");
+		AssertCount(1, "FB.Init completed");
 	}
 
 	[Fact]
@@ -182,10 +205,15 @@
 		Send("GameComplete", "Restart");
 		old.enabled = false;
 		GameObject.Find("GameComplete").GetComponent<Camera>().enabled = false;
-		// GetValue gives null for an event without handlers, and invoking that throws, so each
-		// event needs a subscriber here.
-		foreach (string saved in new[] { "ScreenshotFinishedSaving", "ImageFinishedSaving" })
-			((Action)typeof(ScreenshotManager).GetField(saved, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))();
+		// GetValue gives null for an event without handlers, so each event needs a subscriber
+		// here; a missing field or subscriber is reported by name before anything is invoked.
+		foreach (string saved in new[] { "ScreenshotFinishedSaving", "ImageFinishedSaving" }) {
+			FieldInfo field = typeof(ScreenshotManager).GetField(saved, BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True(field != null, $"ScreenshotManager has no private static field {saved}.");
+			Action handlers = (Action)field.GetValue(null);
+			Assert.True(handlers != null, $"{saved} has no subscribers after Restart.");
+			handlers();
+		}
 		Assert.False(old.enabled);
 		Assert.True(CameraOn());
 	}
@@ -227,12 +255,12 @@
 		Assert.Contains("image: InteractiveConsole.png", output.ToString());
 		Assert.True(CameraOn());
 		Send("GameComplete", "ShareOnfacebook");
-		Assert.Equal(1, Count("log in?"));
-		Assert.Equal(2, Count("Status posted!"));
+		AssertCount(1, "log in?");
+		AssertCount(2, "Status posted!");
 		Send("GameComplete", "CallFBLogout");
 		Send("GameComplete", "ShareOnfacebook");
-		Assert.Equal(2, Count("log in?"));
-		Assert.Equal(2, Count("Status posted!"));
+		AssertCount(2, "log in?");
+		AssertCount(2, "Status posted!");
 	}
 
 	[Theory]
@@ -244,9 +272,12 @@
 		Send("GameComplete", "ShareOnfacebook");
 		GameComplete finish = GameObject.Find("GameComplete").GetComponent<GameComplete>();
 		// lastResponse is private, so it is read by reflection: "n" yields a cancel, while empty
-		// input makes ReadLine null and the stub reports an error.
-		Assert.StartsWith(response, (string)typeof(GameComplete).GetField("lastResponse", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(finish));
-		Assert.Equal(0, Count("me/photos"));
+		// input makes ReadLine null and the stub reports an error. A renamed field is reported
+		// by name rather than as a NullReferenceException.
+		FieldInfo field = typeof(GameComplete).GetField("lastResponse", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(field != null, "GameComplete has no private instance field lastResponse.");
+		Assert.StartsWith(response, (string)field.GetValue(finish));
+		AssertCount(0, "me/photos");
 		Assert.True(CameraOn());
 	}
 
